On the mission screen, every finished mission has to be claimed with its own reward button, and closing the reward popup does nothing more. A player with several finished missions repeats the same two presses each time. We want a receive-all button, handled by Key_ReceiveAllButton, that takes the current tab's rewards one after another, each still showing its popup. Claiming a single reward must work as before.

Today Key_RewardButton sends Request_MissionComplete for the one mission it is handed, and Key_ReceivePopupButton only hides the popup. Nothing links the two, so once a reward is accepted the scene has no idea that more are waiting, although the list of the chosen type and each mission's m_State are already within reach. The need is for the scene to remember that the player asked for everything, and to carry on when the popup is accepted.

The simplest alternative is to loop over the list and send every request at once. I reject it because MissionNetwork calls Control_SortMissionList and opens the popup with a single mission info; several replies arriving together would probably overwrite each other's popup. A bulk request would need something new on the server. Sending one request, waiting for its popup to be accepted and then sending the next keeps the existing request and its reply handling as they are. The missions are looked up again at each step instead of being queued up front, so a list rebuilt in the meantime is read in its current form.

Take a basic list with IDs 11, 12 and 13 in the states Complete, Accept and Complete. Under the present lines the player presses reward on 11, accepts the popup, finds 13 and presses again; accepting the first popup sends nothing. With the new behaviour one press on receive-all requests 11, accepting its popup requests 13, and accepting that one finds nothing Complete and ends the run. With states Accept and Reward only, the press sends no request at all.

The remembered wish must not leak into other actions. A single claim clears it, so accepting that popup only closes it, as now. Switching tabs clears it too, otherwise a reply arriving after the switch would continue the run in a list the player did not ask about. The back key probably closes the popup without going through Key_ReceivePopupButton; in that case the run simply stops, and the next claim of either kind sets the flag afresh. The run also relies on the reply moving a claimed mission out of Complete before its popup is accepted, which is probably so since the list is sorted again on reply, but should be checked. If it did not, each acceptance would ask for the same mission again.

The choice between the daily and basic lists is now needed in two spots, so I give it one small method and let the sorting use it; the list it sorts is the same as before. The handler takes a GameObject like Key_TabButton, so the new button can probably be hooked up in the scene in the same way, which still has to be done there. A test should pin down the 11 and 13 sequence, a press with nothing to take, a single claim made after an interrupted run, and a tab switch while a request is pending.

@@ -14,6 +14,9 @@
 	private MissionManager m_MissionManager;
 
 	public MissionMainUI m_MainUi;
+
+	// true while the rewards of the chosen type are being taken one after another
+	private bool m_IsReceiveAll = false;
 
 	private void Awake()
 	{
@@ -63,7 +66,7 @@
 	/// </summary>
 	public void Control_SortMissionList()
 	{
-		List<MissionData> missionList = (m_MissionManager.m_MissionType == eMission.Daily) ? m_MissionManager.m_DailyMission : m_MissionManager.m_BasicMission;
+		List<MissionData> missionList = Control_GetMissionList();
 		List<MissionData> sortList = new List<MissionData>();
 		eMissionState[] order = { eMissionState.Complete, eMissionState.Accept, eMissionState.Reward };
 
@@ -84,18 +87,52 @@
 	/// </summary>
 	public void Key_TabButton(GameObject go)
 	{
+		m_IsReceiveAll = false;
 		m_MissionManager.m_MissionType = (go.name == "BasicTab") ? eMission.Basic : eMission.Daily;
 		Control_SortMissionList();
 	}
 
+	/// <summary>
+	/// The receive-all button: takes the rewards of the chosen type one by one, the next one being
+	/// asked for when the popup of the last is accepted.
+	/// </summary>
+	public void Key_ReceiveAllButton(GameObject go)
+	{
+		m_IsReceiveAll = true;
+		Request_NextReward();
+	}
+
 	private void Key_RewardButton(MissionData nMissionData)
 	{
+		m_IsReceiveAll = false;
 		m_MissionManager.m_Network.Request_MissionComplete(nMissionData.m_ID);
 	}
 
 	private void Key_ReceivePopupButton()
 	{
 		m_MainUi.Control_ReceivePopup(false);
+
+		if (m_IsReceiveAll)
+			Request_NextReward();
+	}
+
+	private void Request_NextReward()
+	{
+		List<MissionData> missionList = Control_GetMissionList();
+		for (int i = 0; i < missionList.Count; i++)
+		{
+			if (missionList[i].m_State == eMissionState.Complete)
+			{
+				m_MissionManager.m_Network.Request_MissionComplete(missionList[i].m_ID);
+				return;
+			}
+		}
+		m_IsReceiveAll = false;
+	}
+
+	private List<MissionData> Control_GetMissionList()
+	{
+		return (m_MissionManager.m_MissionType == eMission.Daily) ? m_MissionManager.m_DailyMission : m_MissionManager.m_BasicMission;
 	}
 
 	/// <summary>
